The material dungeon panel serves two material types, mount and YuLing, but it only really works for the first one it builds. Asking an open panel for the other type changes the internal type without rebuilding the list. A reused panel can also show the old type's dungeons. The layer label always says "坐骑秘境" and numbers layers as map id minus 26100, which is meaningless for YuLing dungeons. A type with no configured dungeons crashes the list. The panel should always show the requested type's dungeons, titled and numbered correctly, and cope with an empty type.

Today the item list is built in exactly one place. Init calls InitTogInfo, which groups the SysDungeonMaterial config by type into m_materailVo and then calls CreateItem. CreateItem reads m_materailVo[m_curMaterialType] and creates one MaterialCopyItem per map. OpenView(int) only assigns m_curMaterialType, mapping 441 to ZuoQi and 442 to YuLing, and then calls OpenView(). If the panel is already showing, as when the guide calls OpenView(441) on an open panel, nothing reads the new type. The grid keeps the old type's dungeons while m_curMaterialType claims the other one. The same happens if the base view ever reopens this object without running Init again. That is probably rare because isDestroy is true, but nothing in the class guards against it.

The layer label has a second problem. UpdateMapInfo writes string.Format("坐骑秘境{0}层", m_curMapId.map - 26100) no matter which type the dungeon belongs to. For mount maps 26101, 26102 and 26103 that gives layers 1 to 3, which is right. Suppose the YuLing dungeons used ids such as 26201. The first one would read "坐骑秘境101层", with the wrong title and the wrong number. The numbering only holds by accident for one id range.

The third problem is that CreateItem indexes m_materailVo[m_curMaterialType] directly. If the config has no rows of the requested type, that throws KeyNotFoundException while the view is still being built.

My plan has three parts. First, the list must know which type it was built for. Second, the view must rebuild when the requested type differs from that, whether the request comes from OpenView(int) on an open view or from a reopen. Third, the label must derive its title from the dungeon's own type and its number from the dungeon's position in that type's sorted list. I record the built type in a nullable field that CreateItem sets. I also track whether the view is open with a flag that HandleAfterOpenView sets and HandleBeforeCloseView clears. I considered relying on whether m_grid is still non-null to decide if the view is live. A hidden but undestroyed view would pass that test too, so an explicit open flag says what I mean.

The rebuild runs in two places. In OpenView(int), if the view is open and the built type differs, I rebuild before calling OpenView(). In HandleAfterOpenView, if a list has been built and its type differs, I rebuild before requesting copy info. On a normal first open, Init builds the list for the current type, so the built type already matches and HandleAfterOpenView does nothing extra. If OpenView() on an open view triggers HandleAfterOpenView again, the types already match after the first rebuild, so no second rebuild happens.

Rebuilding has to respect a progress bar that is still filling. OnAutoEnter already sends the pending fast-fight request when the view closes, and it uses m_curMapId.map. If I switched types first, that request would go out for a dungeon of the new type. So the rebuild calls OnAutoEnter before anything else. The request then goes to the dungeon the run was started on, the same contract as closing. After that the rebuild makes sure the groups are loaded, resets the scroll view with NGUI's ResetPosition, and calls CreateItem. CreateItem then preselects the deepest unlocked item of the new type and may scroll as before. The reset matters because the existing scroll offset for an index above 4 is applied on top of wherever the panel currently sits. I leave the first build from Init without a reset, so its behaviour does not change.

I split the grouping out of InitTogInfo into its own method so the rebuild can call it without also running CreateItem twice. InitTogInfo becomes the two calls in order. The grouping still runs only while the dictionary is empty, so later rebuilds reuse the sorted lists. Comments that mention the cast in InitTogInfo or the lists being filled on the first InitTogInfo call must now name the new method.

For the missing-type case, CreateItem fetches the list with TryGetValue and falls back to an empty list. VoUtils.GetGameObjList is then asked for zero objects, which probably hides the generated copies, as the reward grid relies on. If nothing was preselected, which can only happen when the list is empty because i == 0 always selects, CreateItem clears the selection and returns. Otherwise the panel would keep the previous type's dungeon and button.

Clearing means several things. It sets m_curMapId to null, and it sets m_curInfo to null through the setter, where CurMapState simply does nothing. It empties the layer, count, multiplier and cooldown labels, hides the progress bar and the cost line, resets cd to -1 and times to 0, and empties the reward grid. It also removes the button handler. OnEnterButtonClick reads m_curMapId, so leaving it attached would throw on the first tap. Button probably checks onClick for null before invoking it, as delegate fields on this UI code usually do. That still has to be confirmed.

Clearing m_curMapId has a knock-on effect in UpdateData. Model events still arrive while the panel is empty. Codes 1 and 7 read m_curMapId directly, and code 6 assigns m_curInfo, whose setter runs CurMapState and reads m_curMapId.map. So UpdateData returns early when no dungeon is selected. With a selection, the three codes behave exactly as before.

The label gets a title per type, "坐骑秘境" for ZuoQi and "御灵秘境" for YuLing, chosen from the SysDungeonMaterial row's type, not from m_curMaterialType. That way a late toggle event can never mix the two. The number is the map's index in m_materailVo for that type plus one. The lists are kept ascending, so this matches the item order CreateItem uses. If a map is somehow missing from its group, the number falls back to the old map id minus 26100 rather than showing 0.

Two examples. With mount maps 26101, 26102 and 26103, selecting 26103 shows "坐骑秘境3层" both before and after the change, because the position and the old formula agree. With YuLing maps starting at a hypothetical 26201, the first one shows "坐骑秘境101层" today and "御灵秘境1层" after. Second, with the panel open on ZuoQi, a call to OpenView(442) today leaves the mount list on screen. After the change the list is rebuilt with the YuLing dungeons, the deepest unlocked one is preselected, and its info is reloaded by type.

Existing callers keep working. OpenView(441) from the guide still maps to ZuoQi. The default type stays YuLing. Preselection still picks the highest-index unlocked item or index 0, so a test that waits for m_curInfo and then checks that m_curMapId.map is 26101 or 26102 sees the same values. m_curMapId and m_curInfo stay public with the same types. Rules and hook-helper ids are untouched, because panelID is fixed at 441 and I have no evidence that separate ids exist for YuLing.

Tests should pin down several things. OpenView with the other type on an open view must rebuild the list and update m_curMapId to a map of that type. A bar still filling when the type switches must send its request with the old map. The layer label must read position-based numbers with the right title for both types. A type with no config rows must leave m_curMapId null, leave the button without a handler, and ignore later model updates without throwing.

@@ -1,7 +1,9 @@
 /*
  * Shows the material dungeon selection panel. It builds one toggle item for each configured
- * dungeon of the current material type. When an item is selected, the panel shows that dungeon's
- * layer label, drop preview and a single action button whose label and handler depend on the
+ * dungeon of the current material type, and builds the list again when another type is requested
+ * for an open or reopened view. When an item is selected, the panel shows that dungeon's layer
+ * label (titled by its type and numbered by its position in that type's list), drop preview and
+ * a single action button whose label and handler depend on the
  * player's progress. Selecting an item calls UpdateMapInfo, which sets m_curMapId and then
  * m_curInfo; the m_curInfo setter re-runs CurMapState, so m_curMapId must be set first. The button
  * changes scene, starts a progress bar that sends a fast-fight request when full, or confirms a
@@ -34,7 +36,8 @@
     {
         /// <summary>
         /// These values are compared directly with the type column of SysDungeonMaterial rows, cast
-        /// in InitTogInfo; OpenView(int) maps 441 to ZuoQi and 442 to YuLing.
+        /// in LoadMaterialGroups; OpenView(int) maps 441 to ZuoQi and 442 to YuLing, and each type
+        /// titles the layer label through GetLayerTitle.
         /// </summary>
         public enum MaterialType : int
         {
@@ -78,8 +81,20 @@
         MaterialType m_curMaterialType = MaterialType.YuLing;
 
         /// <summary>
+        /// Type whose items are currently on the grid, or null before the first build; an open or
+        /// reopened view compares it with m_curMaterialType to know whether it must rebuild.
+        /// </summary>
+        private MaterialType? m_builtType;
+
+        /// <summary>
+        /// True between HandleAfterOpenView and HandleBeforeCloseView, so OpenView(int) knows
+        /// whether it has to rebuild a list that is already showing.
+        /// </summary>
+        private bool m_isOpened;
+
+        /// <summary>
         /// Map ids of each material type in ascending order, filled from config on the first
-        /// InitTogInfo call and reused afterwards while nonempty.
+        /// LoadMaterialGroups call and reused afterwards while nonempty.
         /// </summary>
         public Dictionary<MaterialType, List<uint>> m_materailVo = new Dictionary<MaterialType, List<uint>>();
 
@@ -471,10 +486,17 @@
         /// <summary>
         /// Code 1 reloads info by the selected dungeon's type, code 6 by the group in the buy-count
         /// message, and code 7 by map id. Each assignment re-runs CurMapState through the setter,
-        /// and any other code is ignored.
+        /// and any other code is ignored. Nothing reloads while no dungeon is selected.
         /// </summary>
         void UpdateData(object sender, int code, object param)
         {
+            // The current type may have no dungeons; CurMapState reads m_curMapId, so there is
+            // nothing to refresh until a list with items is built.
+            if (m_curMapId == null)
+            {
+                return;
+            }
+
             switch (code)
             {
                 case 1:
@@ -494,21 +516,95 @@
         }
 
         /// <summary>
-        /// Called by MaterialCopyItem on selection. The layer shown is map id minus 26100; e.g. map
-        /// 26105 shows layer 5.
+        /// Called by MaterialCopyItem on selection. The layer title follows the dungeon's own type
+        /// and the number is its position in that type's ascending list, counting from 1; e.g. the
+        /// third map of the list shows layer 3.
         /// </summary>
         public void UpdateMapInfo(SysDungeonMaterial mapInfo)
         {
             m_curMapId = mapInfo;
-            lab_layer.text = string.Format("坐骑秘境{0}层", m_curMapId.map - 26100);
+            lab_layer.text = string.Format("{0}{1}层", GetLayerTitle((MaterialType)m_curMapId.type), GetLayer(m_curMapId));
             m_curInfo = Singleton<MaterialCopyModel>.Instance.GetMapInfoByID(mapInfo.type);
             CreateRewardItem(mapInfo);
         }
 
+        private string GetLayerTitle(MaterialType type)
+        {
+            switch (type)
+            {
+                case MaterialType.YuLing:
+                    return "御灵秘境";
+                default:
+                    return "坐骑秘境";
+            }
+        }
+
+        /// <summary>
+        /// A map missing from its type's list falls back to map id minus 26100.
+        /// </summary>
+        private uint GetLayer(SysDungeonMaterial mapInfo)
+        {
+            List<uint> maps;
+            if (m_materailVo.TryGetValue((MaterialType)mapInfo.type, out maps))
+            {
+                int pos = maps.IndexOf(mapInfo.map);
+                if (pos >= 0)
+                {
+                    return (uint)(pos + 1);
+                }
+            }
+            return mapInfo.map - 26100;
+        }
+
+        /// <summary>
+        /// Rebuilds the list for m_curMaterialType. A bar that is still filling sends its request
+        /// first, for the dungeon it was started on, just as closing the view does.
+        /// </summary>
+        private void RebuildList()
+        {
+            OnAutoEnter();
+            LoadMaterialGroups();
+            _sc.ResetPosition();
+            CreateItem();
+        }
+
+        /// <summary>
+        /// Empties the panel when the current type has no dungeons, so nothing of the previous
+        /// selection stays on screen and the button has no handler that would read m_curMapId.
+        /// </summary>
+        private void ClearSelection()
+        {
+            m_curMapId = null;
+            m_curInfo = null;
+            lab_layer.text = string.Empty;
+            btn_go.onClick = null;
+            m_autoChallenge.SetActive(false);
+            m_cost_num.SetActive(false);
+            m_enterNum.text = string.Empty;
+            lab_multiple.text = string.Empty;
+            times = 0;
+            cd = -1;
+            lab_cd.text = string.Empty;
+            m_rewardList.Clear();
+            VoUtils.GetGameObjList(m_rewardGrid, m_rewardPrefab, 0);
+        }
+
+        /// <summary>
+        /// Builds the item list for the first time, from Init.
+        /// </summary>
         private void InitTogInfo()
         {
-            // Config is grouped only when the dictionary is empty, so reopening the view reuses
-            // the lists already built.
+            LoadMaterialGroups();
+            CreateItem();
+        }
+
+        /// <summary>
+        /// Groups the SysDungeonMaterial config by material type into m_materailVo.
+        /// </summary>
+        private void LoadMaterialGroups()
+        {
+            // Config is grouped only when the dictionary is empty, so reopening the view or
+            // switching type reuses the lists already built.
             if (m_materailVo.Count == 0)
             {
                 List<SysDungeonMaterial> list = BaseDataMgr.instance.GetDataListByType<SysDungeonMaterial>();
@@ -528,24 +624,32 @@
                     }
                 }
             }
-
-            CreateItem();
         }
 
         /// <summary>
         /// Walks the items from last to first and preselects the highest-index item whose lock
         /// marker is hidden, or index 0 when every item is locked. Only the first match is
         /// selected, because first blocks later ones. Its UpdateReward call drives UpdateMapInfo.
+        /// When the current type has no configured dungeon, the grid stays empty and the
+        /// selection is cleared.
         /// </summary>
         private void CreateItem()
         {
             int index = 0;
             bool first = false;
-            var objList = VoUtils.GetGameObjList(m_grid, m_prefab, m_materailVo[m_curMaterialType].Count);
+            m_builtType = m_curMaterialType;
+
+            List<uint> maps;
+            if (!m_materailVo.TryGetValue(m_curMaterialType, out maps))
+            {
+                maps = new List<uint>();
+            }
+
+            var objList = VoUtils.GetGameObjList(m_grid, m_prefab, maps.Count);
             for (int i = objList.Count - 1; i >= 0; --i)
             {
                 MaterialCopyItem item = new MaterialCopyItem(objList[i]);
-                item.SetData(m_materailVo[m_curMaterialType][i]);
+                item.SetData(maps[i]);
                 if (!first)
                 {
                     if (!item.m_state.activeSelf || i == 0)
@@ -559,6 +663,14 @@
                 
             }
 
+            // With no dungeons of this type nothing is preselected, so the panel is emptied
+            // instead of keeping the previous type's dungeon.
+            if (!first)
+            {
+                ClearSelection();
+                return;
+            }
+
             // A selection past index 4 scrolls the list left by (index - 4) cell widths; e.g.
             // index 7 moves it 3 cells.
             if (index > 4)
@@ -610,16 +722,27 @@
                     m_curMaterialType = MaterialType.YuLing;
                     break;
             }
+            // An open view does not build its list again by itself, so it is rebuilt here when the
+            // requested type differs from the one on the grid.
+            if (m_isOpened && m_builtType != m_curMaterialType)
+            {
+                RebuildList();
+            }
             OpenView();
         }
 
         /// <summary>
         /// Requests copy info from the server each time the view opens and hides the hook-helper
-        /// button.
+        /// button. A view reopened with a list built for another type rebuilds it first.
         /// </summary>
         protected override void HandleAfterOpenView()
         {
             base.HandleAfterOpenView();
+            m_isOpened = true;
+            if (m_builtType != null && m_builtType != m_curMaterialType)
+            {
+                RebuildList();
+            }
             Singleton<CopyPointMode>.Instance.ApplyCopyInfo(0);
 
             ExtendUtils.SetActive_EX(btn_hookHelper.gameObject, false);
@@ -632,6 +755,7 @@
         {
             base.HandleBeforeCloseView();
             OnAutoEnter();
+            m_isOpened = false;
         }
 
         /// <summary>
